A pan in SwipScrollBehavior can outlive the press that began it. If selecting a row or button on mouse down runs code that swallows the release, such as a modal dialog, the view keeps following the pointer with no button held and keeps the mouse captured. Detaching the behavior is no better: its handlers stay active and fail on the next drag. A pan should exist only while the left button is down and the behavior is attached, and the mouse must be let go when it ends. Selection and ordinary dragging must work as they do now.

The press handler does two jobs in an awkward order. In each branch it first sets _captureMouse and records _ptDragStart, then changes the selection on the grid or calls Select on the button, and only at the very end captures the mouse. The middle step is the trouble. Setting IsSelected or calling UnselectAll raises selection events, and whatever the application hangs on those events runs right there, inside the press, before the capture is taken.

If that application code opens a modal window, the user lets go of the button while the dialog has the input. The release never reaches the ScrollViewer. When the dialog closes, the press handler resumes where it was, with _captureMouse already true, and calls CaptureMouse although no button is down. From then on every plain pointer movement counts as a drag, until some later click happens to deliver a button up.

With numbers: the press lands at Y=100 while VerticalOffset is 200, the row's selection opens a dialog, and the button comes up there. After the dialog closes, the pointer drifts to Y=140. The move handler computes offsety as 100 minus 140, which is -40, and asks for offset 160. The user sees the list slide under a pointer that is pressing nothing. What I want is that the same drift leaves the offset at 200 and the mouse uncaptured.

The second hole is detaching. OnDetaching only calls the base method, so the mouse handlers stay subscribed to the ScrollViewer. Once the behavior is detached, AssociatedObject is null, but a press still sets _captureMouse, because the press handler works from sender. The next move then reads VerticalOffset through this.AssociatedObject and throws a NullReferenceException. Detaching in the middle of a drag has the same outcome, and the capture is still held on top of that.

Both are the same defect seen from two sides: nothing ties the drag to the conditions that justify it. So I want one place that starts a drag and one that ends it, and each condition checked there. StartDrag goes at the end of the press handler, after all selection work, and it declines if the left button is no longer pressed. The LeftButton property on the event arguments gives the current state of the button, not a copy from when the event was raised, so asking after the dialog has closed gives the right answer.

StartDrag also declines when AssociatedObject is null. Selection code can just as well tear down the view and detach this behavior while the press is still being handled. Without that check the handler would resume and start a drag on an element it no longer belongs to, after the cleanup had already run.

Moving the start to the end has a small side effect that I welcome. The start point is now read after the selection work, not before it. If the pointer travels while slow selection code runs and the button is still held, the first move pans only from where the pointer is when the drag begins, and the view does not jump by the distance covered in between. For a press where nothing slow happens the point is practically the same one as today.

Checking only at the start is not enough. CaptureMouse can be refused, and its return value is ignored today, so a drag may run without capture. If the pointer then leaves the viewer and the button is released outside, no button up arrives, and coming back over the viewer resumes panning. I could refuse to drag when capture fails, but that would take away panning that works today while the pointer stays inside. Instead the move handler looks at LeftButton as well and ends the drag, without scrolling, as soon as it sees a move with the button up.

That check sits ahead of any offset calculation, so the stale distance is never applied. For an ordinary drag it changes nothing: pressing at Y=100 and moving to Y=80 with the button held still gives an offsety of 20, and a view at 200 still goes to 220. The start-minus-current arithmetic stays as it is.

EndDrag clears the flag first and then releases the capture. The order matters, since releasing capture can raise further mouse events synchronously, and those must find the drag already over. ReleaseMouseCapture acts only if the element holds the capture, so calling it when a button or some other control has taken the mouse over does not steal it back. The button-up handler now goes through the same method, which keeps its present effect.

For detaching, I end the drag and then remove the four handlers, before the base call and while AssociatedObject is still set. Ending first means the viewer does not sit on the capture with nobody left to release it. EndDrag still checks for null, because WPF may already have gathered the handlers for an event in flight, and an up handler can then run once after the behavior is gone.

I considered keeping the early start and merely guarding the capture call at the end. That leaves _captureMouse true throughout the selection code, including when that code throws, so every exit would need its own reset. Setting the flag only when a drag really begins removes that whole class of leftovers. The press on a scroll bar or button still starts a drag as it does now, so I leave the two branches with only their selection work, and adjust the comments that say where the drag starts and what ends it.

Tests should pin three things. A selection handler that lets the release go elsewhere must leave the offset unchanged by later moves and the mouse uncaptured. A behavior detached in mid-drag must release the capture, and later presses and moves must neither pan nor throw. A plain press, move and release must scroll by exactly the distance travelled, with the row selection unchanged. Since this kind of viewer probably runs mostly on touch panels, where mouse events are promoted from touch, I also want to check by hand that LeftButton reads as pressed throughout a finger drag.

@@ -1,8 +1,9 @@
 /*
  * Turns left-button drags anywhere on a ScrollViewer into panning in both directions. Button down
- * records the start point and captures the mouse, each move scrolls by the distance travelled
- * since the previous move, and button up or lost capture ends the drag. Preview events are used so
- * these handlers run before the content under the pointer sees the mouse.
+ * records the start point and captures the mouse, and each move scrolls by the distance travelled
+ * since the previous move. Button up, lost capture, a move that finds the button already released,
+ * and detaching the behavior all end the drag. Preview events are used so these handlers run before
+ * the content under the pointer sees the mouse.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,15 @@
 
         protected override void OnDetaching()
         {
+            // AssociatedObject is null once detaching is complete, so a handler left behind would
+            // fail on the next drag, and a capture left behind would never be released.
+            this.EndDrag();
+
+            this.AssociatedObject.PreviewMouseLeftButtonDown -= this.AssociatedObject_MouseLeftButtonDown;
+            this.AssociatedObject.PreviewMouseLeftButtonUp -= this.AssociatedObject_MouseLeftButtonUp;
+            this.AssociatedObject.PreviewMouseMove -= this.AssociatedObject_MouseMove;
+            this.AssociatedObject.LostMouseCapture -= this.AssociatedObject_LostMouseCapture;
+
             base.OnDetaching();
         }
 
@@ -42,10 +52,11 @@
         private bool _captureMouse = false;
         private Point _ptDragStart = new Point();
         /// <summary>
-        /// Both branches start a drag, so dragging works even from a scroll bar or button. Outside
-        /// those, a press on a RadGridView or DataGrid replaces the grid's selection with the row
-        /// under the pointer, or clears it when no row is hit. A press on a button calls Select on
-        /// it.
+        /// Every press ends by starting a drag, so dragging works even from a scroll bar or button.
+        /// Outside those, a press on a RadGridView or DataGrid replaces the grid's selection with
+        /// the row under the pointer, or clears it when no row is hit. A press on a button calls
+        /// Select on it. The drag starts last because selecting can run application code that
+        /// outlasts the press.
         /// </summary>
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -57,10 +68,6 @@
                 && button == null)
             {
                
-                _captureMouse = true;
-                _ptDragStart = e.GetPosition(null);
-
-
                 if (assRadGridView != null)
                 {
                     var row = e.HitTest<GridViewRow>(sender as ScrollViewer);
@@ -77,19 +84,33 @@
             }
             else
             {
-                _captureMouse = true;
-                _ptDragStart = e.GetPosition(null);
-
                 if (button != null)
                 {
                     button.Select();
                 }
             }
+            this.StartDrag(e);
+        }
+
+        /// <summary>
+        /// Starts a drag at the current pointer position, unless the press is already over or the
+        /// behavior was detached while the press was being handled. A modal dialog opened by a
+        /// selection handler, for example, receives the button up in place of the ScrollViewer.
+        /// </summary>
+        private void StartDrag(MouseButtonEventArgs e)
+        {
+            if (this.AssociatedObject == null
+                || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            _captureMouse = true;
+            _ptDragStart = e.GetPosition(null);
+
             // Capturing the mouse keeps move and up events arriving at the ScrollViewer when the
             // pointer leaves it mid-drag.
-            FrameworkElement fc;
-            if ((fc = (sender as FrameworkElement)) != null)
-                fc.CaptureMouse();
+            this.AssociatedObject.CaptureMouse();
         }
 
         /// <summary>
@@ -104,6 +125,15 @@
                 // Both points are taken with a null reference element so they share one frame that
                 // does not move with the scrolled content.
                 Point p = e.GetPosition(null);
+
+                // Without capture, a release outside the ScrollViewer is never reported here, so a
+                // move with the button up means the drag is already over.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    this.EndDrag();
+                    return;
+                }
+
                 double offsety = _ptDragStart.Y - p.Y;
                 this.AssociatedObject.ScrollToVerticalOffset(this.AssociatedObject.VerticalOffset + offsety);
                 double offsetx = _ptDragStart.X - p.X;
@@ -115,10 +145,18 @@
 
         private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Clears the flag before releasing capture, because the release can raise mouse events
+        /// that must already find the drag finished. Harmless when no drag is running.
+        /// </summary>
+        private void EndDrag()
+        {
             _captureMouse = false;
-            FrameworkElement fc;
-            if ((fc = (sender as FrameworkElement)) != null)
-                fc.ReleaseMouseCapture();
+            if (this.AssociatedObject != null)
+                this.AssociatedObject.ReleaseMouseCapture();
         }
 
         /// <summary>
